Some screens only open if start-up happened in the right order. Entering the in-game, end-game or settings state uses a controller that an earlier initialise call or property read must have found; otherwise it throws, even with the screen in the scene. The same find-and-remember block is also written out thirteen times.

Opening or using any screen should locate its controller the same way, whichever state comes first. Leaving settings should not fail, or start a search, when its menu is gone. Existing property names, and the null result for an absent controller, must stay.

The class is the shared access point for screen controllers, yet it reaches them in two ways. The public properties look at a cached field, search the scene when it is null or destroyed, and hand back the result. Several state handlers skip that and use the field itself. The header comment even says so, and concludes that the Initialize methods must run before those states are entered.

That rule is the weakness. Nothing enforces it, and breaking it gives a null reference inside a state handler rather than anything pointing at the missed call. The properties already contain the search that would avoid it, so the handlers fail over an object they could have found.

Settings shows it most plainly. Suppose the scene holds a SettingsMenuController, InitializeMenuUI has not run, and nobody has read SettingsMenu. Today settingsMenuController is null, so Settings_EnterState calls Show on null and throws. If the handler goes through SettingsMenu instead, the field is still null on entry, the search finds the controller, the field is filled and Show runs. The next Escape press reads the same property, finds the field set, and goes straight to TriggerBackButton with no second search.

The end-game state has the same problem with two controllers. EndGame_EnterState calls Show on endMenuController, then touches gameMenuController twice, for the water colour and the end score. With both fields null, the first line throws and the rest never runs. Through EndMenu and GameUI each controller is looked up when needed, and the order of the three calls stays as it is: end menu first, water colour second, score last.

The gallery handlers are less exposed. OpenGallery and OpenGalleryFromMenu both read the Gallery property before they touch galleryScreenController, so the field is filled in time. That works only because of statement order, and the comment on OpenGallery has to explain the dependency. I move them to the property as well, along with the Escape handling in Gallery_Update, so that nobody has to ask which handlers are safe.

The other half is the properties themselves. Thirteen of them, from BestScore to RainbowDayPopup, carry the same body with a different field and type. If the lookup is to be the one way in, it should exist once. I put it in a private static generic method that takes the backing field by ref, and each property becomes a single expression, a form the UICamera property above them already uses.

Passing the field by ref matters. The method has to store what it finds, and a plain argument would update only a local copy and search the scene on every read. The fields are ordinary private instance fields, so ref works on them directly. I keep every field and its name, because the exit handlers and the Initialize methods still use them. A dictionary keyed by type would also remove the repetition, but it would replace those fields and force casts for no gain.

The constraint on the type parameter needs care. Comparing an unconstrained T with null would be a plain reference test, and a destroyed Unity object would pass as alive. Constraining T to Component makes the comparison use Unity's own equality operator, so destroyed controllers count as missing, as they do in the present getters. Everything looked up here is found in the scene as a component, so the constraint should fit all thirteen types.

A destroyed controller is the second case worth tracing. Say gameMenuController refers to an object that went away with its scene, and a new GameMenuController is now loaded. At present InGame_EnterState calls Show on the dead one. With GameUI, the comparison treats it as null, the search returns the new controller, the field is replaced and Show reaches the live screen. If the scene holds none, the property returns null and the handler still throws, which I think is right: a game state without a game screen is a real set-up mistake.

Leaving a state deserves the opposite treatment. An exit handler should only hide what it knows about; searching the scene in order to hide something makes no sense, least of all during a scene change. Settings_ExitState currently calls Hide on its field with no check. I keep it on the field and test it first, so a settings menu that has been destroyed is skipped, and a live one is hidden as before.

I do not want to drop the Initialize methods or turn them into property reads. They do more than fill fields: InitializeGameUI also hides the game and end screens, and the menu one initialises the main menu with the saved skin. They also search afresh every time, which a cached read would not. So they keep their code, and only their comments change, since the claim that the handlers read those fields directly stops being true.

That leaves a limit to be honest about. Entering the game state without InitializeGameUI now shows the game screen, but nothing has hidden the end screen, so it may be visible if the scene starts with it on. Finding a controller is not the same as preparing it, and the new comments say which part still belongs to initialisation. A further limit is that FindObjectOfType passes over inactive objects, so a screen whose object is inactive at first read still comes back null. The present getters behave the same way, and whether any Hide deactivates its object would have to be checked separately.

Callers elsewhere should see no difference. Game, ads, calendar and purchase code all reach screens as UIManager.Instance followed by a property such as GameUI, Popup or TurnaroundScreen, and those names, types and null results are unchanged. No property gains a setter, and the lookup method is private, so the public surface stays the same size.

A test should build a scene with a UIManager and a settings menu, skip InitializeMenuUI, call ShowSettingsUI and expect the menu to be shown without an exception. The same shape fits ShowGameUI and ShowEndGameUI with their controllers present. Two more cases are worth pinning: reading a property twice gives the same instance, and after that instance is destroyed a replacement in the scene is returned. Last, leaving settings after its controller has been destroyed should complete quietly.

@@ -3,8 +3,10 @@
  * shared access point to each screen controller. The public Show and Open methods call SetState.
  * The private methods named after a state with _EnterState, _Update or _ExitState hold that
  * state's work, and nothing in this class calls them directly. The screen properties find their
- * controller in the scene the first time they are read. Several state handlers use the backing
- * fields directly, so the Initialize methods must run before those states are entered.
+ * controller in the scene the first time they are read, and the handlers that open or use a screen
+ * go through those properties, so no state depends on an Initialize method to find its controller.
+ * Handlers that leave a state use only the cached fields, so leaving never searches the scene.
+ * The Initialize methods still prepare the screens, for example by hiding them at start-up.
  */
 using UnityEngine;
 using quarefen.core;
@@ -23,169 +25,61 @@
 
 		private BestScoreOverlayController bestScoreOverlay;
 		/// <summary>
-		/// Each screen property follows this pattern. It searches the scene only while the cached
-		/// field is null or refers to a destroyed object, and it returns null, searching again next
-		/// time, if no controller is found.
-		/// </summary>
-		public BestScoreOverlayController BestScore {
-			get
-			{
-				if( this.bestScoreOverlay == null )
-				{
-					this.bestScoreOverlay = UnityEngine.Object.FindObjectOfType<BestScoreOverlayController>();
-				}
-				return this.bestScoreOverlay;
-			}
-		}
+		/// Each screen property is a single FindScreen call on its own backing field. It returns
+		/// null if the scene holds no such controller.
+		/// </summary>
+		public BestScoreOverlayController BestScore => FindScreen( ref this.bestScoreOverlay );
 
 		private WinRewardScreenController winRewardScreenController;
-		public WinRewardScreenController WinReward {
-			get
-			{
-				if( this.winRewardScreenController == null )
-				{
-					this.winRewardScreenController = UnityEngine.Object.FindObjectOfType<WinRewardScreenController>();
-				}
-				return this.winRewardScreenController;
-			}
-		}
+		public WinRewardScreenController WinReward => FindScreen( ref this.winRewardScreenController );
 
 		private LuckySpinScreenController luckySpinScreenController;
-		public LuckySpinScreenController LuckySpin {
-			get
-			{
-				if( this.luckySpinScreenController == null )
-				{
-					this.luckySpinScreenController = UnityEngine.Object.FindObjectOfType<LuckySpinScreenController>();
-				}
-				return this.luckySpinScreenController;
-			}
-		}
-
-        private SettingsMenuController settingsMenuController;
-		public SettingsMenuController SettingsMenu {
-			get
-			{
-				if( this.settingsMenuController == null )
-				{
-					this.settingsMenuController = UnityEngine.Object.FindObjectOfType<SettingsMenuController>();
-				}
-				return this.settingsMenuController;
-			}
-		}
-
-        private PopupController popupController;
-		public PopupController Popup {
-			get
-			{
-				if( this.popupController == null )
-				{
-					this.popupController = UnityEngine.Object.FindObjectOfType<PopupController>();
-				}
-				return this.popupController;
-			}
-		}
-
-        private TurnaroundScreenController turnaroundScreenController;
-		public TurnaroundScreenController TurnaroundScreen {
-			get
-			{
-				if( this.turnaroundScreenController == null )
-				{
-					this.turnaroundScreenController = UnityEngine.Object.FindObjectOfType<TurnaroundScreenController>();
-				}
-				return this.turnaroundScreenController;
-			}
-		}
+		public LuckySpinScreenController LuckySpin => FindScreen( ref this.luckySpinScreenController );
+
+		private SettingsMenuController settingsMenuController;
+		public SettingsMenuController SettingsMenu => FindScreen( ref this.settingsMenuController );
+
+		private PopupController popupController;
+		public PopupController Popup => FindScreen( ref this.popupController );
+
+		private TurnaroundScreenController turnaroundScreenController;
+		public TurnaroundScreenController TurnaroundScreen => FindScreen( ref this.turnaroundScreenController );
 
 		private MainMenuController mainMenuController;
-		public MainMenuController MainMenu {
-			get
-			{
-				if( this.mainMenuController == null )
-				{
-					this.mainMenuController = UnityEngine.Object.FindObjectOfType<MainMenuController>();
-				}
-				return this.mainMenuController;
-			}
-		}
+		public MainMenuController MainMenu => FindScreen( ref this.mainMenuController );
 
 		private GameMenuController gameMenuController;
-		public GameMenuController GameUI {
-			get
-			{
-				if( this.gameMenuController == null )
-				{
-					this.gameMenuController = UnityEngine.Object.FindObjectOfType<GameMenuController>();
-				}
-				return this.gameMenuController;
-			}
-		}
+		public GameMenuController GameUI => FindScreen( ref this.gameMenuController );
 
 		private EndMenuController endMenuController;
-		public EndMenuController EndMenu {
-			get
-			{
-				if( this.endMenuController == null )
-				{
-					this.endMenuController = UnityEngine.Object.FindObjectOfType<EndMenuController>();
-				}
-				return this.endMenuController;
-			}
-		}
+		public EndMenuController EndMenu => FindScreen( ref this.endMenuController );
 
 		private GalleryScreenController galleryScreenController;
-
-		public GalleryScreenController Gallery {
-			get
-			{
-				if( this.galleryScreenController == null )
-				{
-					this.galleryScreenController = UnityEngine.Object.FindObjectOfType<GalleryScreenController>();
-				}
-				return this.galleryScreenController;
-			}
-		}
-
+		public GalleryScreenController Gallery => FindScreen( ref this.galleryScreenController );
 
 		private RateMeUI rateMeController;
-		public RateMeUI RateMe {
-			get
-			{
-				if( this.rateMeController == null )
-				{
-					this.rateMeController = UnityEngine.Object.FindObjectOfType<RateMeUI>();
-				}
-				return this.rateMeController;
-			}
-		}
-
-        private RewardCalendarManager calendarController;
-		public RewardCalendarManager CalendarController
-		{
-			get
-			{
-				if( this.calendarController == null )
-				{
-					this.calendarController = UnityEngine.Object.FindObjectOfType<RewardCalendarManager>();
-				}
-				return this.calendarController;
-			}
-		}
-
-        private RainbowPopupManager rainbowDayPopup;
-
-        public RainbowPopupManager RainbowDayPopup
-        {
-            get
-            {
-                if (this.rainbowDayPopup == null)
-                {
-                    this.rainbowDayPopup = UnityEngine.Object.FindObjectOfType<RainbowPopupManager>();
-                }
-                return this.rainbowDayPopup;
-            }
-        }
+		public RateMeUI RateMe => FindScreen( ref this.rateMeController );
+
+		private RewardCalendarManager calendarController;
+		public RewardCalendarManager CalendarController => FindScreen( ref this.calendarController );
+
+		private RainbowPopupManager rainbowDayPopup;
+		public RainbowPopupManager RainbowDayPopup => FindScreen( ref this.rainbowDayPopup );
+
+		/// <summary>
+		/// Searches the scene only while the cached field is null or refers to a destroyed object,
+		/// and stores the result in that field. If no controller is found it returns null and
+		/// searches again next time. The Component constraint makes the null comparison use Unity's
+		/// operator, which is what recognises destroyed objects.
+		/// </summary>
+		private static T FindScreen<T>( ref T screen ) where T : Component
+		{
+			if( screen == null )
+			{
+				screen = UnityEngine.Object.FindObjectOfType<T>();
+			}
+			return screen;
+		}
 
 		private static UIManager instance;
 		/// <summary>
@@ -240,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Fills the fields that InGame_EnterState, EndGame_EnterState and EndGame_ExitState read
-		/// directly, and hides both screens. It throws if either controller is absent.
+		/// Searches afresh for the game and end controllers, whatever is cached, and hides both
+		/// screens. The state handlers can find the controllers themselves, but they do not do this
+		/// initial hiding. It throws if either controller is absent.
 		/// </summary>
 		public void InitializeGameUI()
 		{
@@ -253,8 +148,8 @@
 
 		/// <summary>
 		/// Needs SaveService registered, because the main menu is initialised with the saved skin.
-		/// The settings field set here is the one Settings_EnterState and Settings_Update read
-		/// directly.
+		/// The turnaround and settings controllers are only cached here, ahead of the first read of
+		/// their properties.
 		/// </summary>
 		public void InitializeMenuUI()
 		{
@@ -329,8 +224,7 @@
 
 		/// <summary>
 		/// The gallery opens around the given skin, and the camera uses SetPosition rather than the
-		/// MoveToPosition used when opening from the menu. Reading the Gallery property first fills
-		/// galleryScreenController, which the last line reads directly.
+		/// MoveToPosition used when opening from the menu.
 		/// </summary>
 		public void OpenGallery( skins.Skin focusOnSkin )
 		{
@@ -338,7 +232,7 @@
 			this.Gallery.PreSelectSkin( focusOnSkin );
 			this.Gallery.Show();
 			this.Gallery.GalleryWorld.ShowFocused();
-			this.UICamera.SetPosition (this.galleryScreenController.GalleryCamPos, 1f);
+			this.UICamera.SetPosition (this.Gallery.GalleryCamPos, 1f);
 		}
 
 		/// <summary>
@@ -351,11 +245,11 @@
 			this.SetState (UIState.Gallery);
 			this.Gallery.PreSelectSkin( saveService.Save.Skin );
 			this.Gallery.Show();
-			this.MainMenu.World.MoveFluffyToGallery (this.galleryScreenController.GetFluffyPosition (), 0.5f, saveService.Save.Skin.IsNew, () =>
+			this.MainMenu.World.MoveFluffyToGallery (this.Gallery.GetFluffyPosition (), 0.5f, saveService.Save.Skin.IsNew, () =>
 				{
 					this.Gallery.GalleryWorld.ShowFocused();
 				});
-			this.UICamera.MoveToPosition (this.galleryScreenController.GalleryCamPos, 0.6f);
+			this.UICamera.MoveToPosition (this.Gallery.GalleryCamPos, 0.6f);
 		}
 
 		//=====3=======3
@@ -374,7 +268,7 @@
 		{
 			if (Input.GetKeyUp (KeyCode.Escape) && this.canBackButton)
 			{
-				this.galleryScreenController.OnNativeBackButton ();
+				this.Gallery.OnNativeBackButton ();
 			}
 		}
 
@@ -420,14 +314,15 @@
 
 		/// <summary>
 		/// Keeps the device screen awake during play, and InGame_ExitState restores the system
-		/// setting. This needs InitializeGameUI to have set gameMenuController.
+		/// setting. The end screen is not touched here; InitializeGameUI and EndGame_ExitState hide
+		/// it.
 		/// </summary>
 		private void InGame_EnterState()
 		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			this.UICamera.Disable();
 			this.UICamera.ResetPosition();
-			this.gameMenuController.Show ();
+			this.GameUI.Show ();
 		}
 
 		private void InGame_ExitState()
@@ -446,9 +341,9 @@
 		/// </summary>
 		private void EndGame_EnterState()
 		{
-			this.endMenuController.Show ();
-			this.gameMenuController.WaterEffect.ChangeColorToNormal();
-			this.gameMenuController.ShowEndScore ();
+			this.EndMenu.Show ();
+			this.GameUI.WaterEffect.ChangeColorToNormal();
+			this.GameUI.ShowEndScore ();
 		}
 
 		/// <summary>
@@ -491,12 +386,12 @@
 		}
 
 		/// <summary>
-		/// Reads the field directly, so InitializeMenuUI or an earlier SettingsMenu read must have
-		/// found the controller.
+		/// Finds the settings menu through its property, so this state can be entered whether or not
+		/// InitializeMenuUI has run.
 		/// </summary>
 		private void Settings_EnterState()
 		{
-			this.settingsMenuController.Show();
+			this.SettingsMenu.Show();
 		}
 
 		/// <summary>
@@ -506,13 +401,20 @@
 		{
 			if (Input.GetKeyUp (KeyCode.Escape) && this.canBackButton)
 			{
-				this.settingsMenuController.TriggerBackButton();
-			}
-		}
-
+				this.SettingsMenu.TriggerBackButton();
+			}
+		}
+
+		/// <summary>
+		/// Checks the cached field instead of reading the property, because leaving should hide a
+		/// known menu and not search the scene for one.
+		/// </summary>
 		private void Settings_ExitState()
 		{
-			this.settingsMenuController.Hide();
+			if (this.settingsMenuController)
+			{
+				this.settingsMenuController.Hide();
+			}
 		}
 	}
 }
